The reply handlers for popup-exec, share-code verify and share-code quit are misleading to read. Each tests three conditions, including the length of the body part, and then does exactly the same thing whichever way the test goes, always handing its hook a null data object. A reader has to compare the branches to learn that there is no failure path, and that the test only matters for the order of its calls. Make these handlers say plainly what they do. Hook calls, their arguments, their order and the return values must stay as they are, and the comments must stay true.

PopupExecReceive, ShareCodeVerifyReceive and ShareCodeQuitReceive share one shape. Each splits the response on newlines, declares a data variable that is null, and evaluates an if whose condition chains CommonReceive, PopupReceive and the length of bodyPart. Inside the if it returns the hook's result for data, and after the if it returns the same hook's result for the same data. The two outcomes cannot be told apart, so the condition decides nothing about the result.

What the condition does do is easy to miss. Because || short-circuits, CommonReceive always runs, and PopupReceive runs only when CommonReceive returns zero or more. That ordering is real behaviour, since it decides whether onPopup can fire. The rest is noise: the sign of PopupReceive's result only picks between two equal returns, and so does bodyPart.Length. The comments have to spell out that data is never assigned, which is a sign that the code does not say it by itself.

I want the one meaningful decision to be the only one left. The condition becomes a plain test that CommonReceive returned at least zero, with the PopupReceive call as its body, followed by a single return that passes a literal null to the hook. For an int, >= 0 is the exact complement of the present < 0, so the boundary at zero stays put. With no length test left, bodyPart has no reader and can go, and the always-null local goes too. Reading parts[1] has no side effect, so not reading it changes nothing.

Two examples show the equivalence. Take the response "c\n\np" with both receivers returning 0. Today commonPart is "c", bodyPart is empty and popupPart is "p"; both calls run, the length test is true, and the branch returns onPopupExec(null). In the new form CommonReceive("c") gives 0, PopupReceive("p") runs, and onPopupExec(null) is returned. Now let CommonReceive return -1 for the same text. Today the chain stops at once, PopupReceive is skipped and the hook gets null; in the new form the if is not entered and the hook gets null as well.

The remaining edge cases are a response with fewer than three parts and a negative popup result. For just "c", popupPart is the empty string in both forms, and PopupReceive is still called with it after a successful common part, so I must not skip that call for being empty. When PopupReceive returns a negative value, the hook is called with null today and still is afterwards. An exception thrown by either call leaves the method before the hook in both forms.

A tempting alternative is to keep the familiar condition because the same chained check appears in many other receive methods of ProtoGen. There it guards work that depends on a usable body, which is probably why it was carried over here. In these three nothing is guarded, so the resemblance is what misleads. I also considered a shared helper for the split and the two calls, but that would add an indirection to hide a two-call sequence and would leave the other receive methods half converted. Dropping the test altogether and calling both receivers unconditionally is wrong, as onPopup would then fire after a failed common part.

Some comments need to follow. The summary of PopupReceive says its return value gates the other receive methods and sends them down a failure branch, which stops being true for these three, so it should name them as ignoring the result. The comment in ShareCodeQuitReceive says the body is tested for length, which also has to go. ProtoMgr overrides onPopup, onPopupExec and onShareCodeQuit; the signatures do not move, so those overrides keep compiling and keep receiving null where they do now.

A test should use a subclass that records hook calls and controls what CommonReceive and onPopup yield, as far as they can be overridden. For each of the three methods it should pin down that a successful common part gives onPopup and then the method's own hook with null, that a failing one gives only the latter, and that a negative onPopup result or an empty body changes neither the call nor the returned value. The returned value should be a distinctive number from the hook, so that a lost return is noticed.

@@ -19,8 +19,10 @@
 		/// Decodes a JSON object whose "popup" list describes popups. Each popup may carry item
 		/// shop lineups, gacha entries, missions and item icons. The result goes to onPopup, and
 		/// the method returns onPopup's value. The other receive methods also call it on the third
-		/// newline part of their responses, so its return value gates them: a negative result from
-		/// an onPopup override sends them down their failure branch.
+		/// newline part of their responses. Its return value gates those that decode a body: a
+		/// negative result from an onPopup override sends them down their failure branch.
+		/// PopupExecReceive, ShareCodeVerifyReceive and ShareCodeQuitReceive decode no body and
+		/// ignore the result.
 		/// </summary>
 		public int PopupReceive(string json)
 		{
@@ -334,20 +336,15 @@
 			// part 2 a popup list, and missing parts become empty strings.
 			string[] parts = response.Split('\n');
 			string commonPart = parts[0];
-			string bodyPart = ((parts.Length > 1) ? parts[1] : string.Empty);
 			string popupPart = ((parts.Length > 2) ? parts[2] : string.Empty);
-			PopupExecReceiveData data = null;
-			// The checks short-circuit in order: if CommonReceive fails, PopupReceive is not
-			// called and onPopup does not fire. The body length is tested only after both succeed.
-			if (((CommonReceive(commonPart) < 0) 
-						|| ((PopupReceive(popupPart) < 0) 
-						|| (bodyPart.Length == 0))))
-			{
-				// data is never assigned in this method, so onPopupExec receives null on both
-				// paths and overrides must accept null.
-				return onPopupExec(data);
-			}
-			return onPopupExec(data);
+			// If CommonReceive fails, PopupReceive is not called and onPopup does not fire. The
+			// popup result is ignored, because onPopupExec runs either way.
+			if ((CommonReceive(commonPart) >= 0))
+			{
+				PopupReceive(popupPart);
+			}
+			// The body part is not decoded, so overrides must accept null.
+			return onPopupExec(null);
 		}
 		
 		/// <summary>
@@ -383,17 +380,13 @@
 			// PopupReceive before onShareCodeVerify runs.
 			string[] parts = response.Split('\n');
 			string commonPart = parts[0];
-			string bodyPart = ((parts.Length > 1) ? parts[1] : string.Empty);
 			string popupPart = ((parts.Length > 2) ? parts[2] : string.Empty);
-			// Left null, so onShareCodeVerify is called with null whatever the checks find.
-			ShareCodeVerifyReceiveData data = null;
-			if (((CommonReceive(commonPart) < 0) 
-						|| ((PopupReceive(popupPart) < 0) 
-						|| (bodyPart.Length == 0))))
-			{
-				return onShareCodeVerify(data);
-			}
-			return onShareCodeVerify(data);
+			if ((CommonReceive(commonPart) >= 0))
+			{
+				PopupReceive(popupPart);
+			}
+			// The body part is not decoded, so overrides must accept null.
+			return onShareCodeVerify(null);
 		}
 		
 		/// <summary>
@@ -478,21 +471,16 @@
 		
 		public int ShareCodeQuitReceive(string response)
 		{
-			// Same split and checks as the other receive methods; the body part is tested for
-			// length but never decoded.
+			// Same split and call order as PopupExecReceive.
 			string[] parts = response.Split('\n');
 			string commonPart = parts[0];
-			string bodyPart = ((parts.Length > 1) ? parts[1] : string.Empty);
 			string popupPart = ((parts.Length > 2) ? parts[2] : string.Empty);
-			// Never assigned, so onShareCodeQuit receives null on every path.
-			ShareCodeQuitReceiveData data = null;
-			if (((CommonReceive(commonPart) < 0) 
-						|| ((PopupReceive(popupPart) < 0) 
-						|| (bodyPart.Length == 0))))
-			{
-				return onShareCodeQuit(data);
-			}
-			return onShareCodeQuit(data);
+			if ((CommonReceive(commonPart) >= 0))
+			{
+				PopupReceive(popupPart);
+			}
+			// The body part is not decoded, so overrides must accept null.
+			return onShareCodeQuit(null);
 		}
 		
 		/// <summary>
